Needle shots move a fixed distance every Update call, regardless of how much game time has passed. Their real-time speed therefore depends on the frame rate. Their speed is also hard-coded when a direction is set, and the 0.50 assigned in the constructor never takes effect. Firing code has no way to shoot faster, slower or accelerating needles.

Needle travel should be measured against elapsed game time, with the current behaviour kept at the normal 60 updates per second. Shooters should be able to set a needle's speed, an acceleration and a speed cap after aiming it.

Today a needle's motion is a single line in Update. While the game state is OnGame or OnGameWait, m_worldPos gets m_moveVct added to its X and Y once per call. The gameTime argument is only passed through to base.Update. The step is therefore "per call", not "per unit of time". Under a fixed 60 Hz step this is fine. If the game ever runs with a variable step, or at a different target rate, a needle covers a different real distance per second than intended. At 30 updates per second it would look half as fast. The shooter's aim would be unchanged, but the threat it poses would differ.

The speed side is just as rigid. The constructor sets m_fSpeed to 0.50f, but SetMove overwrites it with 0.75f before building the vector, so the constructor value is dead. Nothing lets a caller pick another speed. The enemy that fires needles creates one, calls SetMove(shotAngle) and assigns ParentTask. That call order must keep producing exactly the same needle: 0.75 units per update along the aimed direction, with the near-zero snap that keeps straight shots from drifting.

My plan has three parts. First, keep the direction as state (m_fDirection) next to the speed, so the move vector can be rebuilt whenever either one changes. The sin/cos and snap logic moves out of SetMove into a private UpdateMoveVector, with the formula unchanged: X from Sin, Y from Cos, components under 0.001 in magnitude zeroed. SetMove then stores the radian, resets the speed to a named DEFAULT_SPEED of 0.75f and rebuilds the vector. The constructor starts m_fSpeed at the same DEFAULT_SPEED, so the value a reader sees there is the one a needle actually uses.

Second, scale movement by elapsed time. A private static GetFrameScale turns gameTime.ElapsedGameTime into a multiple of a 1/60-second base frame. Both the move vector and any acceleration are multiplied by it. The speed and acceleration units keep their current meaning, "per 1/60 second". That way 0.75 still means what it has always meant, and every existing number in the game stays valid. I prefer this to re-expressing speed in units per second. That would force the default to become 45 and every future caller to think in a second unit system different from the rest of this class's Update.

GetFrameScale has some edge cases. The elapsed time from a fixed step is probably a whole tick count slightly off an exact 1/60 s, so the ratio comes out a hair above 1. Multiplying by that would drift every needle by a few millionths per frame and break exact parity. Any scale within 0.01 of 1 is therefore snapped to exactly 1.0f. Multiplying a float by 1.0f returns it unchanged, so at the normal rate the new position arithmetic gives bit-identical results to the current line.

A zero or negative elapsed time also returns 1.0f rather than 0. A needle then still moves one normal step on such a call, as it does today, instead of freezing. Long stalls, such as a hitch after loading, are capped at MAX_FRAME_SCALE of 4. Otherwise one Update could jump a needle far enough to skip past something in its path.

Third, add configuration as public properties, since the only setup call today is SetMove. Speed reads and writes m_fSpeed, rejects negatives by clamping to 0, and rebuilds the vector. Acceleration is added to the speed each base frame while the game is running. MaxSpeed caps the speed that acceleration can reach; it defaults to float.MaxValue and rejects negatives. Direction is read-only, because aiming still goes through SetMove. Because SetMove resets the speed to the default, the documented order is to aim first and then adjust, which matches how the enemy already builds needles. Acceleration and MaxSpeed are not reset by SetMove, so a caller can set them in either order.

In Update, acceleration only runs when m_fAccel is non-zero. In that case the speed becomes the old speed plus m_fAccel times the frame scale, clamped to the range 0 to m_fMaxSpeed, and the vector is rebuilt. With the default acceleration of zero, Update never touches m_moveVct. A needle that never had SetMove called keeps its zero vector and sits still, as it does now. The acceleration step sits inside the same OnGame/OnGameWait condition as the movement, so a paused needle neither moves nor speeds up. The off-screen check after that block is untouched and still runs in every state.

A worked example: SetMove(MathHelper.PiOver2) from X = 0. Today m_moveVct is X 0.75 and Y 0 after the snap. The needle passes X > 200 on the 267th moving update, at 200.25, and calls KillTask. Under the new lines at 60 updates per second, the scale snaps to 1, the vector is the same, and the kill happens on the same update at the same position. With a 1/30-second step, today's needle would still take 267 updates, which is almost 9 seconds. The new one moves 1.5 per update, reaches 201 on the 134th and is removed after about the same 4.5 seconds as at 60 Hz.

A second example with acceleration: Speed left at 0.75, Acceleration 0.01, MaxSpeed 1.0. At 60 Hz the speed grows by 0.01 per update, reaches 1.0 after 25 updates and stays there. The vector keeps its direction throughout, because UpdateMoveVector always uses the stored m_fDirection. A negative acceleration decelerates the needle down to 0 and no further, so it never reverses. It would just hang in place until it is hit or the scene clears it. That is an acceptable consequence of an explicit setting.

Nothing else in the class needs to change. CreateHitTask and CalcHit depend only on the position and ParentTask. With a scale above 1, a needle advances further per check, and the cap of 4 limits that to 3.0 units at the default speed. The enemy's existing three calls compile and behave as before. A test should pin down four things. At a 1/60 s elapsed time, position after N updates equals N × 0.75 along the aimed axis. A 1/30 s elapsed time doubles the per-update step. An elapsed time of a whole second is capped at four steps. Acceleration stops exactly at MaxSpeed and never drives the speed below zero.

@@ -15,15 +15,61 @@
     internal class MapObject_Needle : MapObjectBase
     {
         private static readonly float Z_DEPTH = 5.0f;
+        private static readonly float DEFAULT_SPEED = 0.75f;
+        private static readonly float BASE_FRAME_SEC = 1.0f / 60.0f;
+        private static readonly float MAX_FRAME_SCALE = 4.0f;
 
         private Vector2 m_moveVct;
         private float m_fSpeed;
+        private float m_fDirection;
+        private float m_fAccel;
+        private float m_fMaxSpeed;
         private ObjectTask m_parentTask;
 
         public ObjectTask ParentTask
         {
             get { return m_parentTask; }
             set { m_parentTask = value; }
+        }
+
+        /// <summary>
+        /// Travel per 1/60 second. SetMove resets it to the default, so set it after aiming.
+        /// Negative values are clamped to 0.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_fSpeed; }
+            set
+            {
+                m_fSpeed = Math.Max(0.0f, value);
+                UpdateMoveVector();
+            }
+        }
+
+        /// <summary>
+        /// Change of Speed per 1/60 second while the game is running. 0 keeps a constant speed.
+        /// </summary>
+        public float Acceleration
+        {
+            get { return m_fAccel; }
+            set { m_fAccel = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the speed reached by Acceleration. Negative values are clamped to 0.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return m_fMaxSpeed; }
+            set { m_fMaxSpeed = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Direction given to SetMove, in radians (0 moves along +Y).
+        /// </summary>
+        public float Direction
+        {
+            get { return m_fDirection; }
         }
 
         /// <summary>
@@ -34,7 +80,10 @@
             : base(graphicsDevice)
         {
             m_sTaskName = this.ToString();
-            m_fSpeed = 0.50f;
+            m_fSpeed = DEFAULT_SPEED;
+            m_fDirection = 0.0f;
+            m_fAccel = 0.0f;
+            m_fMaxSpeed = float.MaxValue;
             m_moveVct = Vector2.Zero;
         }
 
@@ -57,13 +106,21 @@
         /// <param name="gameTime"></param>
         public override void Update(Camera camera, GameTime gameTime)
         {
-            // Moves only while the game is running or waiting; the off-screen check below runs in
-            // every state.
+            // Moves (and accelerates) only while the game is running or waiting, scaled by the
+            // elapsed time against a 1/60 second frame; the off-screen check below runs in every state.
             if((GameData.Instance.GameState == eGameState.GameState_OnGame)
                 ||(GameData.Instance.GameState == eGameState.GameState_OnGameWait)
                 )
             {
-                m_worldPos = new Vector3(m_worldPos.X + m_moveVct.X, m_worldPos.Y + m_moveVct.Y, m_worldPos.Z);
+                float fFrameScale = GetFrameScale(gameTime);
+
+                if (m_fAccel != 0.0f)
+                {
+                    m_fSpeed = MathHelper.Clamp(m_fSpeed + m_fAccel * fFrameScale, 0.0f, m_fMaxSpeed);
+                    UpdateMoveVector();
+                }
+
+                m_worldPos = new Vector3(m_worldPos.X + m_moveVct.X * fFrameScale, m_worldPos.Y + m_moveVct.Y * fFrameScale, m_worldPos.Z);
             }
 
             // 画面外に出たら削除
@@ -78,15 +135,35 @@
 
         public void SetMove(float fRadian)
         {
-            // Speed is fixed at 0.75 here, replacing the 0.50 from the constructor. Sin drives X
-            // and Cos drives Y, so 0 radians moves along +Y. Example: π/2 gives X 0.75 and Y about
-            // -3e-8, which the snap below turns into 0.
-            m_fSpeed = 0.75f;
-            m_moveVct.X = (float)Math.Sin(fRadian) * m_fSpeed;
-            m_moveVct.Y = (float)Math.Cos(fRadian) * m_fSpeed;
+            // Aims the needle and resets the speed to DEFAULT_SPEED (0.75); Acceleration and
+            // MaxSpeed are kept. Set Speed afterwards to fire at another speed.
+            m_fSpeed = DEFAULT_SPEED;
+            m_fDirection = fRadian;
+            UpdateMoveVector();
+        }
+
+        private void UpdateMoveVector()
+        {
+            // Sin drives X and Cos drives Y, so 0 radians moves along +Y. Example: π/2 at speed
+            // 0.75 gives X 0.75 and Y about -3e-8, which the snap below turns into 0.
+            m_moveVct.X = (float)Math.Sin(m_fDirection) * m_fSpeed;
+            m_moveVct.Y = (float)Math.Cos(m_fDirection) * m_fSpeed;
             // Near-zero components are zeroed so straight shots do not drift along the other axis.
             if (Math.Abs(m_moveVct.X) < 0.001f) m_moveVct.X = 0.0f;
             if (Math.Abs(m_moveVct.Y) < 0.001f) m_moveVct.Y = 0.0f;
+        }
+
+        private static float GetFrameScale(GameTime gameTime)
+        {
+            // Elapsed time as a multiple of a 1/60 second frame. Values close to 1 are snapped to
+            // exactly 1 so a fixed 60 Hz step moves the same as one step per update; long stalls
+            // are capped so a needle cannot jump far in a single update.
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fElapsed <= 0.0f) return 1.0f;
+
+            float fScale = fElapsed / BASE_FRAME_SEC;
+            if (Math.Abs(fScale - 1.0f) < 0.01f) return 1.0f;
+            return Math.Min(fScale, MAX_FRAME_SCALE);
         }
 
         /// <summary>
